The fun prop use window does work that buys nothing. While it is open, the engine calls into it every frame although it has no per-frame logic. Each time its contents are refreshed it searches the confirm label's children for the same price icon and asks for the same type name more than once. When it closes after a success, it looks the window up twice to play one animation.

Please remove this overhead, since the window sits on top of the running game UI. Texts, the hidden icon and the closing animation must stay exactly as they are.

The clearest cost is the empty Update method. Unity calls Update on every enabled behaviour that declares one, whether or not the body does anything, so an open window pays for a native-to-managed transition each frame and gets nothing back. It is a small cost, but it is the only part of this class that runs per frame, and the cure is simply not to declare the method. Returning early or disabling the component would be worse: the first keeps the call, and the second could interfere with the rest of the window.

The second cost is in SetText, which SetView runs after the base view is set. It ends the confirm button setup with text_greenBtn.GetComponentInChildren<Image>().enabled = false. That walks the label's children to find a component that is in practice the same one on every refresh of the same window. It also reads PropType three times and calls GetTypeName twice, once for the description key and once for the title key, although both keys need the same suffix.

The third is OnHidePanel. When the result is true, the condition calls GetInstance to compare it with null, and the next line calls GetInstance again to reach PropType. Each call goes through the UI manager's window lookup and a cast. One lookup held in a local does the same job, and the null check then plainly covers the very object that is used.

For the icon I want a private field filled the first time SetText needs it, rather than a lookup in OnMsgInit. Filling it on first use keeps the first search at the moment it happens now, so I need no assumption about whether the label's children are active when the window initialises. The field belongs to the instance, so a newly created window starts with its own empty reference. Unity's null comparison also treats a destroyed component as null, so a replaced icon is searched for again. If the label has no Image at all, the enabled assignment still fails with a null reference, as it does today.

I considered going further and skipping the title and description when the prop type has not changed since the last refresh. I am leaving that out. The texts come from Language.GetText, and if the language can be switched while a window instance is kept, a skip keyed only on the type would leave old text on screen. The remaining count can also change between refreshes, so it has to be formatted every time. Sharing the type name within a single refresh carries neither risk, because nothing outlives the method.

Take a prop whose type name is, say, "Shield". Today two GetTypeName calls build FunProp.Detail.desc.Shield and FunProp.Name.Shield, and a second refresh of the window searches for the icon again. Afterwards one call feeds the same two keys, and the second refresh goes straight to the stored icon and sets enabled to false. For the close callback, a boxed true costs two lookups today and one afterwards, while null or a boxed false makes no lookup either way. A result that is not a bool still throws at the same cast, before any of this is reached.

One thing has to be checked before Update goes. Unity runs the most derived Update it finds, so if the base detail window had a private one, the empty method here would be masking it, and removing it would let the base version run. A base method accessible from here would probably have drawn a hiding warning, so I expect there is none, but a quick look settles it. GetInstance keeps its signature, which matters because the hotfix wrapper has a delegate returning UIFunPropUse with no arguments, probably for that method.

A test should refresh the same window twice, with different prop types and counts, and pin down that the title, description and remaining count follow the second prop and that the icon is still disabled, even if something re-enabled it in between. Another should run the close callback with null, false and true, and expect the animation only for true with a live window. The detail and buy windows open this one through UIFunPropUse.Open, and nothing changes for them.

@@ -24,6 +24,9 @@
     private Button ensureBtn;
     [SerializeField]
     private Text text_greenBtn;
+
+    // Price icon under the confirm label, found on the first refresh and kept for later ones.
+    private Image greenBtnIcon;
 
     #endregion
 
@@ -62,10 +65,13 @@
         // A null result counts as failure, and a non-bool result throws when unboxed.
         if (buySuccess != null)
             isSuccess = (bool)buySuccess;
-        // The instance is looked up again because this handler is static, and PlaySpine needs that
-        // instance's PropType to be set.
-        if(isSuccess && GetInstance() != null)
-            GetInstance().PropType.PlaySpine();
+        if (!isSuccess)
+            return;
+        // This handler is static, so the instance is fetched here, once for both the check and the
+        // call. PlaySpine needs that instance's PropType to be set.
+        UIFunPropUse win = GetInstance();
+        if (win != null)
+            win.PropType.PlaySpine();
     }
     #endregion
 
@@ -77,18 +83,28 @@
 
     private void SetText()
     {
-        text_desc.text = Language.GetText("FunProp.Detail.desc." + PropType.GetTypeName());
-        text_title.text = Language.GetText("FunProp.Name." + PropType.GetTypeName());
+        // Read once per refresh. Nothing is kept between refreshes, so the texts always follow
+        // the current prop and language.
+        var propType = PropType;
+        var typeName = propType.GetTypeName();
+        text_desc.text = Language.GetText("FunProp.Detail.desc." + typeName);
+        text_title.text = Language.GetText("FunProp.Name." + typeName);
         text_greenBtn.text = Language.GetText("Common.ok");
-        // The button shows a plain OK label, so its price icon is hidden.
-        text_greenBtn.GetComponentInChildren<Image>().enabled = false;
-        text_remainProp.text = string.Format(Language.GetText("FunProp.Detail.propNum"), MonoSingleton<FunPropMgr>.Instance.GetFunPropData(PropType.GetPropType()).ItemNum);
+        HidePriceIcon();
+        text_remainProp.text = string.Format(Language.GetText("FunProp.Detail.propNum"), MonoSingleton<FunPropMgr>.Instance.GetFunPropData(propType.GetPropType()).ItemNum);
         text_time.text = _parms.data.GetMaxEffectiveTime();
         text_effectiveCount.text = _parms.data.GetMaxEffectiveCount();
         text_remainProp.gameObject.SetActive(true);
     }
 
-    private void Update()
+    /// <summary>
+    /// The button shows a plain OK label, so its price icon is hidden.
+    /// The child search runs only while no live icon is held.
+    /// </summary>
+    private void HidePriceIcon()
     {
+        if (greenBtnIcon == null)
+            greenBtnIcon = text_greenBtn.GetComponentInChildren<Image>();
+        greenBtnIcon.enabled = false;
     }
 }
